When an auto-route leg has several candidates equally close to the target along the requested axis, the first in check order wins, even if it leads away from the target on the other axis. Such ties should favour the closer candidate, without displacing the requested direction, so wires take fewer detours.

The final choice in this routine compares candidates along one axis only: rows for Up and Down, columns for Left and Right. The selecting loop takes the first index whose distance equals the closest one and breaks. farthestPath also holds the distance along the other axis, but neither loop reads it when there is a tie. Two perpendicular candidates probably tie often, since a sideways walk does not normally change the row, so the winner is then decided by array order rather than by where the target lies.

Suppose a Down request is left with Left at index 0 and Right at index 1, with row distances {4, 4} and column distances {6, 2}. Today index 0 matches first and Left is returned, six columns from the target. With the tie settled on columns, index 0 is accepted with 6, index 1 beats it with 2, and Right is returned. With row distances {3, 1, 2} only the second candidate matches the minimum, so it still wins as the comment says.

I don't want the other axis to override the requested direction. A candidate in that direction can make progress inside a cell through its anchor, which a row or column distance does not show. So when a tied candidate's first hop is the requested direction, the loop stops there, as it does now. This relies on that candidate coming first in the array, which the check order probably guarantees, and on each candidate having at least one hop, which should be confirmed. Adding the two distances together would be simpler, but it would also change choices that are not ties.

The strict comparison keeps the earliest candidate when both distances are equal. The comment on ties has to change with the rule. Tests should pin the Left/Right case above, its column counterpart for a Left or Right request, a tie that includes the requested direction, and a full tie. The routing caller passes in the last direction and position, so some drawn routes will differ, and a few charts with obstacles are worth checking.

@@ -436,8 +436,10 @@
 	    }
 
 	    // Otherwise the candidate closest along the requested axis wins: rows for Up and Down,
-	    // columns for Left and Right. Ties go to the earliest in check order. Example: a Down
-	    // request with row distances {3, 1, 2} picks the second candidate.
+	    // columns for Left and Right. A tie goes to the requested direction if it took part, then
+	    // to the candidate closest along the other axis, then to the earliest in check order.
+	    // Example: a Down request with row distances {3, 1, 2} picks the second candidate.
+	    int	closestOtherAxis=int.MaxValue;
 	    var	ret=new BestPath();
 	    var	closestBlockAddress=farthestPath[0];
 
@@ -449,9 +451,13 @@
 		}
 
 		for (int i=0;i<arrayMax;i++) {
-		    if (farthestPath[i].Row==closestBlockAddress.Row) {
+		    if (farthestPath[i].Row==closestBlockAddress.Row
+			&& farthestPath[i].Col < closestOtherAxis) {
+			closestOtherAxis=farthestPath[i].Col;
 			ret=reducedBestPath[i];
-			break;
+			if (ret.Route[0]==direction) {
+			    break;
+			}
 		    }
 		}
 	    } else {
@@ -462,9 +468,13 @@
 		}
 
 		for (int i=0;i<arrayMax;i++) {
-		    if (farthestPath[i].Col==closestBlockAddress.Col) {
+		    if (farthestPath[i].Col==closestBlockAddress.Col
+			&& farthestPath[i].Row < closestOtherAxis) {
+			closestOtherAxis=farthestPath[i].Row;
 			ret=reducedBestPath[i];
-			break;
+			if (ret.Route[0]==direction) {
+			    break;
+			}
 		    }
 		}
 	    }
